The top-down scene can only press the direction pad with one still finger: a new touch wipes out the previous one. Nothing lets a test or the demo hold two buttons at once, such as LEFT and UP together. Nothing lets a finger slide from one button to another through the Began, Moved and Ended phases. Those are the ways people actually use an on-screen pad, so Test2DMove's touch handling is only partly exercised. I want helpers for several fingers at once and for a finger dragged across the pad, and the demo should show both. Existing single-touch calls and their printed output must stay as they are.

Today the only way to put a finger on the screen is Touch. It builds a one-element array holding a Touch with a position and a phase, and assigns it to Input.touches. Its own comment says it replaces the whole list, so any earlier finger is gone. That fits the one-button-at-a-time checks in Run and in the tests, but nothing else can be expressed. A caller wanting two fingers would have to build the Touch array by hand and assign Input.touches directly, as Run already does to lift the finger with new Touch[0]. A caller wanting a drag would have to write the frame loop, the phases and the interpolation each time.

Two gestures seem worth having. The first is several fingers down at once, since a player often holds a direction with one thumb while the other lands on a second button. The second is a finger that goes down on one button, slides, and comes up somewhere else. That is the gesture through which the Moved phase reaches Test2DMove. Neither needs anything outside the scene: the Touch struct is filled in the same way as now, and Host.Step advances frames the same way Keys does.

For several fingers I add a public helper that takes a phase and a params array of screen points. It builds one Touch per point, every one in that phase, and assigns the array to Input.touches. Touch then becomes a one-line call to it with its single point. Its result is exactly what it was: one element, same position, same phase. So every existing call, in Run and in the tests, sees the same input. That includes calls that pass TouchPhase.Ended. It also includes the one that asks for the centre of a button name missing from s_buttons, because ButtonCentre itself stays untouched. I put the phase first because a params array has to come last, and one phase for every finger covers what the demo needs. A per-finger phase would push callers back to building Touch values themselves.

The other obvious shape was to let Touch add a finger to the list instead of replacing it. That would change what Touch means for every caller that depends on a second Touch wiping the first. The tests rely on exactly that when they touch one button and then a point off the pad. So replacement stays the rule, and the multi-finger helper replaces the list too, just with more entries. With no points it assigns an empty array, which is the same as lifting.

Lifting gets a small helper of its own, because Run now lifts in two places and the drag in one, and the tests will want it too. It assigns new Touch[0], exactly what Run's "finger lifted" step does today. That step now calls the helper and prints the same thing. I also fix Touch's comment, since the remark about an empty array no longer belongs to that method. The multi-finger helper's own comment now says that giving no points lifts every finger.

The drag helper takes the start point, the end point and a number of frames. It puts one finger down at the start in the Began phase and steps once. Then, for i from 1 to the frame count, it places the finger at the fraction i over frames of the way along the straight line, in the Moved phase, and steps each time. After that it puts the finger at the end point in the Ended phase, steps once more, and lifts every finger. The caller can then step again and see the hero with no finger down, which is the state a real release leaves.

I compute the interpolated point from the x and y of the two vectors and build it with the Vector2 constructor the file already uses. Because i runs up to the frame count, the last Moved frame already sits on the end point. The Ended frame therefore does not jump.

Some values from the pad layout. BtnLEFT is column 0, row 1, so its square is (100, 200, 100, 100) and its centre is (150, 250). BtnRIGHT is column 2, row 1, with centre (350, 250). A drag between them over 4 frames gives Moved points at x 200, 250, 300 and 350, all at y 250. The point at 250 falls in the empty centre square that spans 200 to 300, where no button lies, while 300 is the left edge of BtnRIGHT's square. That is why a drag across the pad is more than two taps: the hero should probably react to leaving one button and reaching another. With a frame count of 0 the loop never runs and no division happens, so the drag is a press at the start point and a release at the end point, two frames in all. A negative count behaves the same way.

Run also needs a way to hold buttons that mirrors Keys. Keys sets the axes, holds them for 25 frames and prints under a label. I add a private sibling that takes the world and one or more button names. It finds their centres, puts one finger on each in the Began phase, holds them for 20 frames and prints under "touch on" followed by the names joined with " and ". The existing loop over BtnRD, BtnLEFT and BtnUP becomes one call per name. For a single name the label is "touch on BtnRD", exactly as before, and the 20-frame hold is the same. So the first part of Run's output does not change.

After the existing "finger lifted" step, Run gets its new steps. It drags from BtnLEFT to BtnRIGHT over 20 frames and prints, which shows the state right after the Ended frame with no finger left. It steps once and prints again. It then holds BtnLEFT and BtnUP together through the new helper, printing "touch on BtnLEFT and BtnUP", and lifts and steps again. The zoom line still comes last, so the only change in the demo's output is the lines inserted before it. The header comment at the top of the file now mentions two fingers and a sliding finger, so it describes the scene as it now runs.

I am not claiming what Test2DMove does with two fingers or with a Moved touch. It probably reads every entry in Input.touches and checks which button each one hits, but that still has to be checked against its code. The demo prints whatever velocity, animator values and view result, which is the point of having it. If the hero ignores the second finger, the printed line will show it.

A test should pin down the helpers themselves. Touch with one point and a phase must still produce a one-element list with that point and phase. The multi-finger helper with two centres must leave two touches in the given phase. The drag must end with an empty Input.touches. A second test can use the drag from BtnLEFT to BtnRIGHT and assert, through AssertFacing as the existing tests do, what the hero faces after the Ended frame. A third can hold BtnLEFT and BtnUP and assert the result, once Test2DMove's handling of several touches is settled.

One remaining edge is the Touch type name inside this class, which also has a method called Touch. The file already writes new Touch inside that method. A type position only looks up types, so declaring a Touch array in the new helper resolves to UnityEngine's Touch just as the existing line does.

@@ -1,4 +1,5 @@
-// Scene "topdown": a 2D character moved by the keys or by touching the on-screen direction buttons;
+// Scene "topdown": a 2D character moved by the keys or by touching the on-screen direction buttons,
+// with one finger, two at once, or a finger sliding across the pad;
 // its equipment shows the front, back or side view, and its depth follows its height.
 using System;
 using UnityEngine;
@@ -99,9 +100,27 @@
     /// <summary>Puts one finger at a screen point.</summary>
     public static void Touch(Vector2 at, TouchPhase phase = TouchPhase.Began)
     {
-        // Replaces the whole touch list, so any earlier finger is gone; an empty array lifts every
-        // finger.
-        Input.touches = new[] { new Touch { position = at, phase = phase } };
+        // Replaces the whole touch list, so any earlier finger is gone.
+        Touches(phase, at);
+    }
+
+    /// <summary>
+    /// Puts one finger at each screen point, all in the same phase, e.g. two fingers on BtnLEFT and
+    /// BtnUP at once.
+    /// </summary>
+    public static void Touches(TouchPhase phase, params Vector2[] at)
+    {
+        // Replaces the whole touch list, like Touch; with no point given every finger is lifted.
+        Touch[] touches = new Touch[at.Length];
+        for (int i = 0; i < at.Length; i++)
+            touches[i] = new Touch { position = at[i], phase = phase };
+        Input.touches = touches;
+    }
+
+    /// <summary>Lifts every finger.</summary>
+    public static void Lift()
+    {
+        Input.touches = new Touch[0];
     }
 
     public static Vector2 ButtonCentre(string name)
@@ -110,6 +129,27 @@
         // The centre of the button's rectangle, e.g. BtnRD's (300, 100, 100, 100) gives (350,
         // 150).
         return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+    }
+
+    /// <summary>
+    /// Slides one finger from one screen point to another: it goes down at from, moves over the
+    /// given number of frames and comes up at to, one frame each, and every finger is lifted after.
+    /// </summary>
+    public static void Drag(Vector2 from, Vector2 to, int frames)
+    {
+        Touches(TouchPhase.Began, from);
+        Host.Step();
+        for (int i = 1; i <= frames; i++)
+        {
+            // Evenly spaced along the straight line, so the last Moved frame already lies on to;
+            // e.g. BtnLEFT to BtnRIGHT over 4 frames passes x 200, 250, 300 and 350 at y 250.
+            float t = (float)i / frames;
+            Touches(TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+            Host.Step();
+        }
+        Touches(TouchPhase.Ended, to);
+        Host.Step();
+        Lift();
     }
 
     public static void Run()
@@ -123,19 +163,26 @@
         Keys(w, 0, -1, "Vertical -1");
         Keys(w, 0, 0, "keys released");
         foreach (string button in new[] { "BtnRD", "BtnLEFT", "BtnUP" })
-        {
-            Touch(ButtonCentre(button));
-            Host.Step(20);
-            Print(w, "touch on " + button);
-        }
+            Buttons(w, button);
         // (900, 500) lies right of and above the pad, which covers 100 to 400 on both axes, so it
         // hits no button.
         Touch(new Vector2(900, 500));
         Host.Step();
         Print(w, "touch on no button");
-        Input.touches = new Touch[0];
+        Lift();
         Host.Step();
         Print(w, "finger lifted");
+        // A finger slid from BtnLEFT across the empty middle square to BtnRIGHT; the first print
+        // follows its Ended frame, the second one more frame with no finger.
+        Drag(ButtonCentre("BtnLEFT"), ButtonCentre("BtnRIGHT"), 20);
+        Print(w, "drag from BtnLEFT to BtnRIGHT");
+        Host.Step();
+        Print(w, "after the drag");
+        // Two fingers at once, one on BtnLEFT and one on BtnUP.
+        Buttons(w, "BtnLEFT", "BtnUP");
+        Lift();
+        Host.Step();
+        Print(w, "fingers lifted");
         Console.Write("ChangeZoom x5, camera size:");
         for (int i = 0; i < 5; i++)
         {
@@ -156,6 +203,18 @@
         Print(w, step);
     }
 
+    // Puts one finger on each named button, holds them for 20 frames, then prints, like Keys does
+    // for the axes; a single name prints as "touch on BtnRD".
+    static void Buttons(World w, params string[] names)
+    {
+        Vector2[] at = new Vector2[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            at[i] = ButtonCentre(names[i]);
+        Touches(TouchPhase.Began, at);
+        Host.Step(20);
+        Print(w, "touch on " + string.Join(" and ", names));
+    }
+
     // ZBuffer sets z in the fixed step, before the body moves: while moving, z trails y by a frame.
     static void Print(World w, string step)
     {
